The clamping test states each bad config value twice: once when writing it into the file and again inside the expected "is out of range" report, with the report wording copied four times. If one side is changed and the other forgotten, the test checks something other than what it wrote. Each bad value, its section, key and expected replacement should be stated once.

ConfigIsWrittenOnTheFirstRunReadOnTheNextAndClamped writes four out-of-range values with four Edit calls: FogSpeedMultiplier = 9 and FogStopMargin = NaN under Fog, Caldera = -5 under FogTimeStart, and WaitSeconds = 4000 under Lava. After Start it checks each report with Assert.Equal(1, Count(output, "...")), where the literal spells out section, key, written value and replacement, for example "Fog.FogSpeedMultiplier = 9 is out of range; using 5.". So section, key and value each appear twice, and the sentence around them, " is out of range; using ", is copied four times. Adding a fifth clamped key means another Edit line and another hand-written report that must agree with it character for character.

I want each case stated once as data: a small array of (Section, Key, Value, Replacement) tuples. One loop applies Edit for each entry before Start, and a second loop asserts that the matching report appears exactly once afterwards. The report text comes from a small static helper next to Count that joins section, key, value and replacement in the same shape the literals have now. I considered just wrapping the assertion in a helper and leaving the four Edit calls alone. That removes the repeated sentence, but the value written and the value named in the report would still be typed separately. Folding both into one table removes that second copy too. I give the array an explicit tuple type, so the element names come from the declaration and are not inferred from the first entry.

The checks stay as strict as before. Every report must still appear exactly once, and the helper must rebuild each expected string exactly. For the first entry it gives "Fog." + "FogSpeedMultiplier" + " = " + "9" + " is out of range; using " + "5" + ".", which is "Fog.FogSpeedMultiplier = 9 is out of range; using 5.", the same as today's literal. For the third it gives "FogTimeStart.Caldera = -5 is out of range; using -1.", again identical. The edits happen in the same order as before, and so do the assertions. The later checks on fog size at 25 s and 40 s and on the lava clock stay untouched, and they still read the same output variable.

Edit silently does nothing for a key it cannot find. With the table, a typo in a section or key would leave the config unchanged, so no report would be logged and the count would come out 0, not 1. The test fails either way, as it does today. The comment that explains each replacement (9 by the maximum of 5, NaN by the minimum of 0, −5 by −1, 4000 by the one-hour cap) moves above the table, and it says that the values are first written into the config and then reported.

Nothing outside the test class depends on these private members, so the new helper and the table affect nothing else. The first test keeps its single Edit call, because a table would only add ceremony there.

@@ -61,6 +61,15 @@
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// The line the host logs once for a config value outside its range, naming the value as
+        /// written and the value used instead.
+        /// </summary>
+        private static string OutOfRangeReport(string section, string key, string value, string replacement)
+        {
+            return section + "." + key + " = " + value + " is out of range; using " + replacement + ".";
+        }
+
         [Fact]
         public void StartHoldsTheFogPullsItBackForTheReturningPlayerAndDrawsTheOverlay()
         {
@@ -96,17 +105,20 @@
             Assert.Contains("[Fog]", text);
             Assert.Contains("# Fog shrink speed multiplier (0.1-5).\nFogSpeedMultiplier = 1\n", text);
 
-            Edit("Fog", "FogSpeedMultiplier", "9");
-            Edit("Fog", "FogStopMargin", "NaN");
-            Edit("FogTimeStart", "Caldera", "-5");
-            Edit("Lava", "WaitSeconds", "4000");
+            // Each out-of-range value is written into the config, then reported once and replaced:
+            // 9 by the maximum of 5, NaN by the minimum of 0, −5 by −1 (off), and 4000 by the
+            // one-hour cap.
+            var clamped = new (string Section, string Key, string Value, string Replacement)[]
+            {
+                ("Fog", "FogSpeedMultiplier", "9", "5"),
+                ("Fog", "FogStopMargin", "NaN", "0"),
+                ("FogTimeStart", "Caldera", "-5", "-1"),
+                ("Lava", "WaitSeconds", "4000", "3600"),
+            };
+            foreach (var entry in clamped) Edit(entry.Section, entry.Key, entry.Value);
             var output = Start();
-            // Each out-of-range value is reported once and replaced: 9 by the maximum of 5, NaN by
-            // the minimum of 0, −5 by −1 (off), and 4000 by the one-hour cap.
-            Assert.Equal(1, Count(output, "Fog.FogSpeedMultiplier = 9 is out of range; using 5."));
-            Assert.Equal(1, Count(output, "Fog.FogStopMargin = NaN is out of range; using 0."));
-            Assert.Equal(1, Count(output, "FogTimeStart.Caldera = -5 is out of range; using -1."));
-            Assert.Equal(1, Count(output, "Lava.WaitSeconds = 4000 is out of range; using 3600."));
+            foreach (var entry in clamped)
+                Assert.Equal(1, Count(output, OutOfRangeReport(entry.Section, entry.Key, entry.Value, entry.Replacement)));
             // Five times as fast, held at the farthest climber with no margin; not started by time.
             Assert.Contains("25.0 s: fog size 250.00, moving False", output);
             Assert.Contains("40.0 s: fog size 120.00, moving True", output);
